Every meteoroid trap lands somewhere inside a fixed 12-by-12 square around the world origin and always falls from the same height along the same diagonal. A map whose play area is not centred on the origin, or one that needs a wider or tighter danger zone or a different angle of fall, cannot use the trap without changing the script. The landing area's centre and size, the fall height and the horizontal offset of the fall should be settable per instance. Instances that set none of these must behave exactly as they do now.

Today `InitMeteoroid` rolls the landing point with `Random.Range( -fScope, fScope )` on x and z, where `fScope` is a local fixed at 6.0f, and sets `FinishPos.y` to 0. It then places `StartPos` at `FinishPos.x + 5.0f`, y 10.0f and `FinishPos.z - 5.0f`. All of these numbers are literals inside the method. Every meteoroid therefore lands within 6 units of the origin on each axis, and every one approaches from the same direction and height. Anything that creates a meteoroid can set `StartTime`, `SplashRange`, `Damage`, `MoveSpeed` and `SpawnTime`, but it has no say over where the meteoroid strikes or how it comes in.

The fix is to turn those literals into public fields whose defaults equal the current values. The fields are `TargetCenter`, `TargetScope` (6.0f), `FallHeight` (10.0f), `FallOffsetX` (5.0f) and `FallOffsetZ` (-5.0f). MapManager already sets `SpawnTime` on the component from its own data, so it can probably fill these fields the same way when a map needs them. I keep them as plain public fields like `SpawnTime` rather than properties. That matches the file, and it lets the values be tuned on the prefab in the inspector. `MoveSpeed` is the only property, and nothing suggests the new values need one.

Another option is a single `StartPos` offset vector, or letting callers pass both points directly. I avoid passing the points because the random roll is the trap's whole identity, and the warning effect and sound rely on `FinishPos` being chosen before `InvokeMeteoridStart`. I also prefer separate x and z offsets plus a height over one Vector3 offset. The ground test in `Update` compares `transform.position.y` against 0.0f, so height really is a different kind of value from the horizontal shift. For the same reason `TargetCenter.y` is ignored and `FinishPos.y` stays 0, because a landing point above or below the ground plane would break the explosion condition.

For edge cases, a negative `TargetScope` would make `Random.Range` receive a min larger than its max. Unity still returns a value in that span, but I take `Mathf.Abs` so the field plainly means a half-width. A scope of 0 lands exactly on `TargetCenter`. If `FallHeight` is 0 or less, the object appears at or below the ground and the `transform.position.y > 0.0f` test sends it straight to `Explositon` on its first update. That is acceptable and I document it instead of clamping. If height and both offsets are all zero, `vMoveDir` becomes zero after `Normalize`. The existing `vMoveDir != Vector3.zero` check already skips the rotation then, so that guard now has a real purpose. Its comment claims the start and finish always differ by (-5,-10,5), so I rewrite it in terms of the fields.

A worked example with the defaults: if the roll gives x 2 and z -3, `FinishPos` is (2,0,-3) and `StartPos` is (7,10,-8), the same as under the present lines. With `TargetCenter` at (20,0,0), `FallHeight` 15 and the same roll, the new lines give `FinishPos` (22,0,-3) and `StartPos` (27,15,-8). Before this change the second setup was impossible, since the landing point could never leave the ±6 square around the origin.

Two comments need mending. The header describes the trap as appearing "above that point" with no mention of what sets the point. The example comment in `InitMeteoroid` hard-codes the old numbers. Both should describe the configurable behaviour, with the default example kept so the original geometry stays documented.

Nothing else changes. The explosion still uses `FinishPos` for its effect and the real position for the earthquake. The damage split between mobs and players stays as it is. The time-stop handling in `Update` is untouched. Because every default matches the old literal, existing prefabs and callers that set only `SpawnTime` keep their current trajectories.

A test should seed `Random`, call `InitMeteoroid` with default fields, and check that `FinishPos` stays within ±6 of the origin with `StartPos` at (+5, 10, -5) from it. It should then set `TargetCenter`, `TargetScope`, `FallHeight` and the offsets and check the shifted results. It should also cover a negative scope, which should behave like its absolute value, and a `FallHeight` of 0, which should explode on the first `Update` without a rotation error.

@@ -1,6 +1,7 @@
 /*
  * Runs one meteoroid trap. After StartTime it shows a warning effect and sound at a random ground
- * point; after SpawnTime more it appears above that point and falls diagonally. On reaching the
+ * point within TargetScope of TargetCenter on x and z; after SpawnTime more it appears FallHeight
+ * above that point, shifted by FallOffsetX and FallOffsetZ, and falls diagonally. On reaching the
  * ground it damages players and mobs within SplashRange and destroys itself. MapManager sets the
  * public fields before calling InitMeteoroid.
  */
@@ -14,6 +15,15 @@
 	public	float	MoveSpeed{ get; set; }
 
 	public	float	SpawnTime = 2.0f;
+
+	// Landing area and trajectory. The defaults give the original behaviour: a landing point
+	// within 6 units of the origin on x and z, falling from 10 units up, offset +5 on x and -5 on z.
+	// TargetCenter.y is ignored, because the ground is always at y 0.
+	public	Vector3	TargetCenter = Vector3.zero;
+	public	float	TargetScope = 6.0f;
+	public	float	FallHeight = 10.0f;
+	public	float	FallOffsetX = 5.0f;
+	public	float	FallOffsetZ = -5.0f;
 
 	bool		IsSpawning;
 
@@ -32,16 +42,19 @@
 		transform.gameObject.SetActive( false );
 		Invoke( "InvokeMeteoridStart", StartTime );
 
-		float	fScope = 6.0f;
-		// Example: FinishPos (2,0,-3) gives StartPos (7,10,-8), so the meteoroid falls from 10
-		// units up, offset toward +x and -z.
-		FinishPos.x = Random.Range( -fScope, fScope );
+		// TargetScope is a half-width, so a negative value counts as its absolute value.
+		float	fScope = Mathf.Abs( TargetScope );
+		// Example with the defaults: FinishPos (2,0,-3) gives StartPos (7,10,-8). With TargetCenter
+		// (20,0,0) and FallHeight 15 the same roll gives FinishPos (22,0,-3) and StartPos (27,15,-8).
+		// A FallHeight of 0 or less puts the meteoroid at or below ground, so it explodes on its
+		// first frame.
+		FinishPos.x = TargetCenter.x + Random.Range( -fScope, fScope );
 		FinishPos.y = 0.0f;
-		FinishPos.z = Random.Range( -fScope, fScope );
+		FinishPos.z = TargetCenter.z + Random.Range( -fScope, fScope );
 
-		StartPos.x = FinishPos.x + 5.0f;
-		StartPos.y = 10.0f;
-		StartPos.z = FinishPos.z - 5.0f;
+		StartPos.x = FinishPos.x + FallOffsetX;
+		StartPos.y = FallHeight;
+		StartPos.z = FinishPos.z + FallOffsetZ;
 	}
 
 	void InvokeMeteoridStart()
@@ -73,8 +86,9 @@
 		vMoveDir = FinishPos - StartPos;
 		vMoveDir.Normalize();
 
-		// Start and finish always differ by (-5,-10,5), so the direction is never zero here. Slerp
-		// with t 1 sets the look rotation outright.
+		// Start and finish differ by (-FallOffsetX,-FallHeight,-FallOffsetZ), so the direction is zero
+		// only when all three are zero, and the check skips the rotation then. Slerp with t 1 sets
+		// the look rotation outright.
 		if( vMoveDir != Vector3.zero )
 			transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(vMoveDir), 1 );
 
